The SQL Server search repeats itself. Both entry points that take no registry keys contain the same code for opening the 64-bit hives, so a change to how the hives are opened has to be made twice. The scan keeps separate state for whether it is on its first lookup, although its result list already shows that, and the filtered search copies matches into a second list by hand. Please simplify this so each decision lives in one place. Public signatures, results, their order and the behaviour with a null filter must stay as they are.

The class offers each search in two forms: one that receives the hklm and hkcr keys from the caller, and one that opens them itself. The self-opening forms, for the plain search and for the filtered one, each contain the same pair of using statements with RegistryHive.LocalMachine, RegistryHive.ClassesRoot and RegistryView.Registry64, followed by a call to the matching overload. Only one of them carries the comment explaining why the 64-bit view is chosen, so a reader of the filtered version has to find that reason elsewhere.

That is the duplication most worth removing, because the registry view is a real decision. If somebody altered the view in one method and forgot the other, the plain and filtered searches would look at different parts of the registry and could disagree about what is installed. I want a single private method that opens both hives, hands them to a search passed in as a delegate, and disposes them when the search returns. The explanation of the 64-bit view belongs there, next to the code it explains.

An alternative is to let the self-opening filtered search call the self-opening plain search and filter its result. That would also remove one pair of using statements, but the filtering step would then exist in two methods, or would need a helper of its own. Passing the search in keeps each public method tied to its own overload that takes keys, which is the relationship they have now. The delegate returns a finished list, so nothing reads from a hive after it has been closed.

The second awkward spot is the local variable first. It starts as true, is passed to FindMatchingInstalledProducts, and is set to false just before the product is added to sqlServers. The list already records the same fact: before the first lookup it is empty, and after each completed lookup it has one more entry. The expression sqlServers.Count == 0 can therefore replace the variable. With two instances, the present code passes true and then false; the new code sees counts of 0 and 1 and passes the same two values. With three, the last lookup gets false either way.

The case to be careful about is an exception between the lookup and the Add, since the variable would already be false while the list would still be empty. That matters only if the loop went on to another instance afterwards. Nothing around the lookup catches an exception and continues, so a failure there leaves the loop and no later lookup can notice the difference. I state that condition in the comment beside the argument, because anyone who later makes the scan skip a failing instance will need to revisit it.

The filtered search creates an empty list, walks the full result, and adds each product the filter accepts. List already has FindAll, which does exactly this, keeps the order and returns a new list. I prefer it to Where followed by ToList because it is a single call. I pass a lambda rather than the method group filter.Filter, since creating a delegate from a null filter would fail immediately, even with no products. The loop fails only when it reaches a product, and the lambda keeps that behaviour.

For filtering, suppose one product has base version 16.0. The filter built from "15.0;16.0" accepts it, so both the loop and FindAll return a list of one; the filter built from "15.0" rejects it and both return an empty list. The existing tests assert counts of 1 and 0 for those two filter strings through the overload that takes hklm and hkcr, and its signature does not change, so they should keep compiling and expecting the same numbers.

A useful further test would register two instances, filter so that both match, and check that they come back in the same order as in the unfiltered result. A null filter against a registry without instances should still give an empty list. The methods that open the hives themselves depend on the machine they run on, so a test can probably do little more than confirm they return a list.

@@ -39,10 +39,7 @@
         /// <returns>A list of SQL Server objects that were found. Can be empty, but not null.</returns>
         public static List<InstalledSQLServerProduct> FindInstalledSQLServerProducts()
         {
-            // The 64-bit view reads the 64-bit registry even from a 32-bit process.
-            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            using (RegistryKey hkcr = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64))
-                return FindInstalledSQLServerProducts(hklm, hkcr);
+            return SearchRegistryHives((hklm, hkcr) => FindInstalledSQLServerProducts(hklm, hkcr));
         }
 
         /// <summary>
@@ -61,7 +58,6 @@
                 {
                     if (instances != null)
                     {
-                        bool first = true;
                         foreach (var instanceName in instances.GetValueNames())
                         {
                             // Each value maps an instance name to its setup subkey, e.g.
@@ -83,10 +79,10 @@
                                     Version baseVersion = new Version(baseVer?.GetValue("CurrentVersion") as string ?? versionId.ToString());
                                     string edition = setup.GetValue("Edition") as string;
                                     string collation = setup.GetValue("Collation") as string;
-                                    // The flag is true only for the first instance looked up.
+                                    // The list is empty only for the first instance looked up: each
+                                    // lookup is followed by an Add, or an exception ends the scan.
                                     var installedProduct = RegistryInstalledProduct.FindMatchingInstalledProducts(
-                                        setup.GetValue("ProductCode") as string, first, hkcr).FirstOrDefault();
-                                    first = false;
+                                        setup.GetValue("ProductCode") as string, sqlServers.Count == 0, hkcr).FirstOrDefault();
                                     sqlServers.Add(new InstalledSQLServerProduct(baseVersion, versionId, instanceName, edition, collation, installedProduct));
                                 }
                             }
@@ -108,9 +104,7 @@
         /// <returns>A list of filtered SQL Server objects. Can be empty, but not null.</returns>
         public static List<InstalledSQLServerProduct> FindFilteredInstalledSQLServerProducts(ISQLServerSearchFilter filter)
         {
-            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            using (RegistryKey hkcr = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64))
-                return FindFilteredInstalledSQLServerProducts(filter, hklm, hkcr);
+            return SearchRegistryHives((hklm, hkcr) => FindFilteredInstalledSQLServerProducts(filter, hklm, hkcr));
         }
 
         /// <summary>
@@ -122,18 +116,22 @@
         /// <returns>A list of all filtered SQL Server objects or empty list.</returns>
         public static List<InstalledSQLServerProduct> FindFilteredInstalledSQLServerProducts(ISQLServerSearchFilter filter, RegistryKey hklm, RegistryKey hkcr)
         {
-            var sqlServerProcucts = FindInstalledSQLServerProducts(hklm, hkcr);
-            List<InstalledSQLServerProduct> filteredSqlServerProducts = new List<InstalledSQLServerProduct>();
-            foreach (var sqlServerProduct in sqlServerProcucts)
-            {
-                // The filter must not be null. The order of the unfiltered list is kept.
-                if (filter.Filter(sqlServerProduct))
-                {
-                    filteredSqlServerProducts.Add(sqlServerProduct);
-                }
-            } 
+            // The filter must not be null. The order of the unfiltered list is kept.
+            return FindInstalledSQLServerProducts(hklm, hkcr)
+                .FindAll(sqlServerProduct => filter.Filter(sqlServerProduct));
+        }
 
-            return filteredSqlServerProducts;
+        /// <summary>
+        /// Opens the registry hives, runs the given search on them and closes them again.
+        /// </summary>
+        /// <param name="search">Search that receives HKEY_LOCAL_MACHINE and HKEY_CLASSES_ROOT</param>
+        /// <returns>The list returned by the search.</returns>
+        private static List<InstalledSQLServerProduct> SearchRegistryHives(Func<RegistryKey, RegistryKey, List<InstalledSQLServerProduct>> search)
+        {
+            // The 64-bit view reads the 64-bit registry even from a 32-bit process.
+            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey hkcr = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64))
+                return search(hklm, hkcr);
         }
     }
 
